When several packages are requested together, each missing one gets exactly one install attempt, in the order given. A package that fails only because it needs something later in the same list is reported as failed, although by the end that something is installed. Callers must know the right order or run the request again.

A failed package should get another chance whenever a different package has been installed since its failure, for as long as that helps. Nothing should be retried when nothing has changed since. Packages that still fail must be reported as today, in the requested order.

The present loop is a single pass. For each name it asks `_isPackageInstalledAnswerProvider` whether the package is there, and if not it calls `_installPackageExecutor` once. A result other than `Success` puts the name in `packagesNotInstalled`, and nothing ever takes it out again. The verdict on a package is therefore fixed at its position in the list, even though the system keeps changing while the rest of the list is worked through.

That matters for a class whose job is to ensure that a set of packages is present. Take the request [plugin, base], both missing, where plugin can only be installed once base exists. Today plugin fails, base succeeds, `packagesInstalled` ends up as [base], the sequence comparison with [plugin, base] is false, and the caller gets `Failure` with "Packages that failed to be installed: plugin". Running the same request a second time would probably succeed. The caller asked for a set and is punished for its order.

The plainest remedy would be to repeat the whole pass a fixed number of times. I don't like it, because it repeats attempts that cannot turn out differently. With [curl, git], where curl installs and git then fails, nothing has happened since git's failure, so trying git again only costs time. The useful signal is narrower: an attempt is worth repeating only if some install has succeeded after it failed. Sorting the names by dependency up front is no option either, since nothing in this code knows about dependencies.

A queue with one counter expresses that rule directly. Names start in `pendingPackages` in request order. A failed name goes to the back and `failuresSinceLastInstall` goes up by one; a successful install sets the counter to zero. Failures since the last install always sit together at the tail, so once the counter equals the queue length, every remaining name has failed against the current state of the system, and the loop stops. The condition `pendingPackages.Count > failuresSinceLastInstall` covers the empty queue as well, because both numbers are then zero.

Under the new lines, [plugin, base] goes like this. Plugin fails, the queue is [base, plugin] and the counter is 1. Base installs, the queue is [plugin] and the counter is 0. Plugin is tried again, succeeds, the queue is empty, and the result is `Success` with null. If plugin fails again, the queue holds one name and the counter is 1, so the loop ends and the message is the same as today's. For [curl, git] with both missing and git failing, git is attempted once, exactly as now.

Termination deserves a moment's thought, since a `while` replaces a `foreach`. Each turn either drops a name for good or raises the counter, and the counter only returns to zero when a name has just been dropped. So the number of resets is bounded by the number of names. The worst case is a list in fully reversed dependency order: three names can take six install calls, and in general n names take at most n(n+1)/2. For lists of packages that is acceptable, and it is only paid when installs really are succeeding in between.

I keep the installed check in front of every attempt, including repeated ones. A package that failed earlier may have arrived as a dependency of another one, and then it should simply count as present. Such a name leaves the queue without touching the counter. That is right: finding something already there changes nothing on the system, and the install that brought it in has reset the counter already.

The rotation has one side effect I have to undo. With [a, b, c], where only b can be installed, a fails, b installs, c fails, and a fails again, which leaves the queue as [c, a]. Today's message lists a before c. So each entry carries its position in the request, and the leftovers are sorted by it before the message is built. The position also keeps duplicate names apart: every occurrence is still handled on its own, and a name that is requested twice and fails both times is still listed twice.

With the queue in place the installed list has no purpose left. It existed so that the comparison could tell whether every name had landed in it in order; asking whether any name is left over gives the same answer more directly. The comments describing the two lists and the reliance on order become false, so they have to be rewritten along with the code. The signature, the two statuses and the message text stay as they are, and `HotspotModule` registers the class by type, so that registration is unaffected. What a caller can notice is that the installer may be invoked more than once for a name, that such a request may take longer, and that some requests now succeed.

Tests should use a fake installer whose outcome for one name depends on another having been installed. I would pin down that [plugin, base] succeeds with three install calls, that [curl, git] with a failing git makes only one call for git, that a three-step reversed chain resolves fully, and that [a, b, c] with only b installable reports a before c. One more case should have the check turn true for a failed package after another install, and assert that no second install call is made for it.

@@ -1,9 +1,10 @@
 /*
  * Installs each requested package that is not already present and reports one combined result.
- * Execute walks the names in order and asks the installed-check provider about each one, handing
- * missing ones to the install executor. Names that are present or install successfully go into one
- * list, and failed ones go into another. The single-string overload wraps its argument into a
- * one-element array and runs the same path.
+ * Execute queues the names in order and asks the installed-check provider about each one, handing
+ * missing ones to the install executor. Names that are present or install successfully leave the
+ * queue, and failed ones go to its back, to be tried again if another package gets installed in the
+ * meantime. Names still queued at the end are the failures. The single-string overload wraps its
+ * argument into a one-element array and runs the same path.
  */
 using VELTETRA.Common;
 using VELTETRA.Extensions;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// A class responsible for ensuring that the given packages are installed, installing the missing ones.
+/// The packages may depend on each other and can be given in any order.
 /// </summary>
 public class EnsurePackagesInstalledExecutor : IEnsurePackagesInstalledExecutor
 {
@@ -34,23 +36,32 @@
     }
 
     /// <summary>
-    /// Every occurrence in parameters is checked, so a duplicated name is checked twice and added
-    /// twice. The installed list therefore mirrors the input order, which the final comparison
-    /// relies on.
+    /// Installs the missing packages, starting in the given order. A package that fails is tried
+    /// again once another package has been installed after its failure, since that one may have been
+    /// its missing prerequisite. The work ends when every package is installed, or when all the
+    /// remaining ones have failed since the last successful installation.
+    /// Every occurrence in parameters is handled on its own, so a duplicated name is checked twice
+    /// and, if it can't be installed, reported twice.
     /// </summary>
     public async Task<PackageOperationResult> Execute(string[] parameters, CancellationToken ct = default)
     {
-        List<string> packagesInstalled = [];
-        List<string> packagesNotInstalled = [];
         if (parameters.Length < 1)
         {
             throw new ArgumentOutOfRangeException(nameof(parameters),
                 "At least one parameter must be provided - a identifier of the package to be installed/checked. Can't proceed execution.");
         }
 
-        var packagesToInstall = parameters.ToList();
-        foreach (var packageName in packagesToInstall)
+        // The position in the request is kept, because retries change the order of the queue.
+        var pendingPackages = new Queue<(string Name, int Position)>(
+            parameters.Select((name, position) => (name, position)));
+
+        // Failed packages go to the back of the queue, so the ones that failed since the last
+        // installation are always its tail. When they make up the whole queue, nothing has changed
+        // since any of these failures and another attempt would be pointless.
+        var failuresSinceLastInstall = 0;
+        while (pendingPackages.Count > failuresSinceLastInstall)
         {
+            var (packageName, position) = pendingPackages.Dequeue();
             if (!await _isPackageInstalledAnswerProvider.IsTrueAsync(packageName, ct))
             {
                 // Only the package name is passed, so an InstallPackageExecutor here gets no skip
@@ -58,23 +69,24 @@
                 var installationResult = await _installPackageExecutor.Execute(packageName, ct);
                 if (installationResult.Status != OperationResultStatus.Success)
                 {
-                    packagesNotInstalled.Add(packageName);
+                    pendingPackages.Enqueue((packageName, position));
+                    failuresSinceLastInstall++;
                 }
-                else if (installationResult.Status == OperationResultStatus.Success)
+                else
                 {
-                    packagesInstalled.Add(packageName);
+                    // Every package that failed so far may succeed now.
+                    failuresSinceLastInstall = 0;
                 }
-            }
-            else
-            {
-                packagesInstalled.Add(packageName);
             }
         }
 
-        // The installed list equals the input only when every name landed in it, in the same
-        // order. For example, with [curl, git], curl present and git failing, installed is [curl],
-        // so the result is Failure and the message lists git.
-        return packagesToInstall.SequenceEqual(packagesInstalled)
+        // Only failed packages are left in the queue. For example, with [curl, git], curl present
+        // and git failing, [git] is left, so the result is Failure and the message lists git.
+        var packagesNotInstalled = pendingPackages
+            .OrderBy(package => package.Position)
+            .Select(package => package.Name)
+            .ToList();
+        return packagesNotInstalled.Count == 0
             ? new(OperationResultStatus.Success, null)
             : new(OperationResultStatus.Failure,
                 "Packages that failed to be installed: " + packagesNotInstalled.AsCommaSeparatedString());
